When this web app shows its error page, the user sees a request id, but nothing from that action reaches our log, so a quoted id leads nowhere. The start page has a similar gap: if working out the dashboard fails, the fatal entry reads only "HomeController", and we cannot tell which availability check broke. Please make the log useful in both cases. An id from the error page should be findable together with the exception and the requested path, and start page failures should state what each check reported. Pages, redirects and check order must stay as they are; only log output changes.

The error action takes the current activity's id, or the trace identifier when there is no activity, puts it into the view model and returns the view. It writes nothing to the log on the way. That id exists so that somebody can quote it, yet this action leaves no entry that contains it. The hosting framework probably logs unhandled exceptions through its own channel, but whether that ends up in the same log as this controller's logger still has to be checked, and I don't want the lookup to depend on it.

The start action has a different weakness. Both availability checks run inside one try block, and the catch logs the fixed text "HomeController" with the exception. The stack trace may lead to the failing check, but the message doesn't say how far the method got. The other failure entry, "HomeController redirectControllerName null or empty", names a local variable rather than the condition on the device. A reader has to know the code to understand that both checks answered no.

For the start action I keep each answer in a nullable bool declared before the try, so the catch can still read it. Null means that no answer arrived, either because the check threw or because it was never asked. Three states per check are enough to locate any failure. The alternative is a string naming the current step, but it would have to be updated by hand before every call and would go stale easily, while the answers are set by the calls themselves.

The order of the checks matters and must not shift. Today the second check runs only when the first returns false, and I keep that by nesting it in the else branch. Asking both up front would give a fuller log line, but it would add a call to the identity service on devices where time recording is available, and an exception from that extra call would send a working device to the identity error page. Logging must not have that effect.

Take a device where IsZTAvailable returns false and IsTCAvailable throws. Under the present lines the fatal message is "HomeController". Under the new lines it is "HomeController Index failed (IsZTAvailable=False, IsTCAvailable=no result)", still with the exception attached. If the first check throws instead, both read "no result", and if something fails after the first check has said yes, the text shows True followed by "no result". These cases can't be confused with one another. When both checks say no, the error entry keeps its present wording and gains "(IsZTAvailable=False, IsTCAvailable=False)", so a search for the old phrase still finds it.

For the error page I read the exception handler's path feature from the request. It carries the exception and the path the user originally asked for, which is better than the current request path, since that probably points at the error page itself by then. The id is computed once and used for both the log entry and the view model, so the two can't differ. The entry is written before the view is returned, so a problem while rendering the page doesn't cost us the information.

Suppose a request to /Foo/Bar throws and the error action runs with the id 00-ab-cd-01. Today the page gets that id and the action logs nothing. Afterwards the page gets the same id, and there is a fatal entry reading "HomeController Error page, request '00-ab-cd-01', path '/Foo/Bar'" with the exception attached. I choose fatal because the catch in the start action already uses that level, with a message and an exception, for an unexpected failure.

The feature is absent when the error page is opened directly, since no exception was handled. That isn't a fault, so it gets only a debug entry with the id. The path in the feature is in decoded form and may hold line breaks or braces. I log it in its escaped form, which keeps it on one line and stops braces from being taken for format placeholders should the logging helper format its message. I leave the query string out, because the path is enough to find the action and query values don't belong in this entry.

The outcome for the user stays the same. The password change controller redirects to the start action by name after its work, and that action keeps its name, its signature and its fall-through to the identity error page. What changes for anyone watching the log is the longer text of the two failure entries and the new entries from the error page.

Tests should pin down that the second check is not called when the first returns true, and that a throwing check still ends in the redirect to the identity error page with the right text for each of the two checks. For the error action, one case should set the feature and expect the view model's id in the fatal entry together with the same exception object. Another should leave the feature out and expect no fatal entry. A path containing a line break is worth a case as well.

@@ -12,6 +12,8 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums;
 using log4net;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Reflection;
 using Unity;
@@ -48,9 +50,13 @@
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
         public IActionResult Error()
         {
+            // The same id goes to the log and to the page, so that one leads to the other.
+            string requestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier;
+            LogErrorPage(requestId);
+
             ErrorViewModel vm = new()
             {
-                RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier,
+                RequestId = requestId,
                 OperationName = System.Diagnostics.Activity.Current?.OperationName,
             };
             return View(vm);
@@ -64,15 +70,24 @@
         public IActionResult Index()
         {
             string? redirectControllerName = null;
+            // Declared outside the try block so that the catch block can log how far the checks got.
+            bool? ztAvailable = null;
+            bool? tcAvailable = null;
             try
             {
-                if (_DeviceIdentityService.IsZTAvailable())
+                ztAvailable = _DeviceIdentityService.IsZTAvailable();
+                if (ztAvailable == true)
                 {
                     redirectControllerName = "HomeZeiterfassungscontroller";
                 }
-                else if (_DeviceIdentityService.IsTCAvailable())
+                else
                 {
-                    redirectControllerName = "HomeTuercontroller";
+                    // Only asked when time recording is not available.
+                    tcAvailable = _DeviceIdentityService.IsTCAvailable();
+                    if (tcAvailable == true)
+                    {
+                        redirectControllerName = "HomeTuercontroller";
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(redirectControllerName))
@@ -86,16 +101,50 @@
                 {
                     // Reached when neither availability check succeeds; execution falls through to
                     // the identity error page.
-                    _logger.LORVENIAError("HomeController redirectControllerName null or empty");
+                    _logger.LORVENIAError($"HomeController redirectControllerName null or empty ({DescribeChecks(ztAvailable, tcAvailable)})");
                 }
             }
             catch (Exception ex)
             {
-                _logger.LORVENIAFatal("HomeController", ex);
+                _logger.LORVENIAFatal($"HomeController Index failed ({DescribeChecks(ztAvailable, tcAvailable)})", ex);
             }
 
             return RedirectToAction(nameof(ErrorIdentity));
         }
         #endregion Actions
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the request id shown on the error page together with the exception that led there.
+        /// </summary>
+        private void LogErrorPage(string requestId)
+        {
+            IExceptionHandlerPathFeature? feature = HttpContext.Features.Get<IExceptionHandlerPathFeature>();
+            if (feature == null)
+            {
+                // No exception was handled, e.g. because the page was opened directly.
+                _logger.LORVENIADebug("HomeController Error page without exception, request '{0}'", requestId);
+                return;
+            }
+
+            // The path is in decoded form; escaping it keeps the message on one line.
+            string path = new PathString(feature.Path).ToUriComponent();
+            _logger.LORVENIAFatal($"HomeController Error page, request '{requestId}', path '{path}'", feature.Error);
+        }
+
+        /// <summary>
+        /// Describes the availability checks for the log. Null stands for a check that was not
+        /// asked or that threw.
+        /// </summary>
+        private static string DescribeChecks(bool? ztAvailable, bool? tcAvailable)
+        {
+            const string noResult = "no result";
+            string zt = ztAvailable?.ToString() ?? noResult;
+            string tc = tcAvailable?.ToString() ?? noResult;
+            return $"IsZTAvailable={zt}, IsTCAvailable={tc}";
+        }
+
+        #endregion Diagnostics
     }
 }
